The printer copy fixer deletes whatever printer is named as the copy and never looks at the printer it was copied from. If the original has been uninstalled since the scan, or was never there, the "copy" may be the only working printer left for that device, and deleting it leaves the user unable to print until they undo.

When the finding also names the original printer, the fixer should delete the copy only while that original is still installed. It should also refuse when the two names are the same. Findings without an original name should behave exactly as they do today.

Apply trims Data["printer"] and reads that printer's driver and port. If neither can be read, it returns Ok because the copy is already gone. If only one can be read, it fails. Otherwise it records driver, port, print processor and datatype, then calls ops.DeletePrinter. Nothing in that path asks whether another printer still serves the same device. The fixer trusts that the name really is a redundant duplicate. That assumption holds at scan time but can be stale by the time the fix runs. It is also plainly false if the user removed the original after Windows created the copy.

The consequence is harsh for this particular fixer. Undo can rebuild the copy from the record, but only after the user notices they have no printer. The doc comment already says default-printer and sharing settings are not restored. So the only printer can be deleted, and even after Undo the user has to set up the default again.

The finding is the natural place to say which printer the copy belongs to. I'll accept an optional Data["original"], read through the same FixHelp.Get(f, key) call the file already uses for "printer", and trim it the same way. When it is empty, nothing new happens, so existing findings that carry only "printer" keep today's behaviour exactly. That includes the Ok for an already-gone copy and every existing message. When it is present, two extra conditions apply before anything is deleted.

The first condition is that the original and the copy must not be the same name. If they were, a presence check on the original would simply read the copy itself, always succeed, and let the copy be deleted anyway. That is precisely the case the check exists to prevent. Windows printer names are not case-sensitive, so the comparison uses OrdinalIgnoreCase through a small SameName helper. That needs System.StringComparison, so the file gains a using System. This check sits right after the empty-name check, before any ops call. A malformed finding therefore fails without touching the system.

The second condition is that the original must still be installed. I place it after the "already gone" and "settings not readable" returns and just before the record is built. A copy that no longer exists should still report Ok rather than complain about its original, and the unreadable-settings failure keeps its priority. For presence I treat the original as installed if either its driver or its port can be read. That is the inverse of the file's own "already gone" test, which treats a printer as gone only when both are empty. Using the same notion in both directions keeps the fixer consistent. Requiring both would also be stricter than the file is about the copy itself.

I considered two alternatives. One is to compare the original's driver with the copy's and delete only on a match. That would block the common case where the copy got a newer driver on re-plug, so it forbids too much. The other is to store "original" in the UndoRecord. Undo does not need it, since it recreates the copy by name regardless of the original. Adding a key would also change what the record holds for no benefit, so the record stays exactly as it is.

Take a finding with printer "HP LaserJet (사본 1)" and original "HP LaserJet", where the original has been removed. Today GetPrinterDriver("HP LaserJet (사본 1)") and GetPrinterPort return values, DeletePrinter runs, and the user is left with no HP printer. With the change, GetPrinterDriver("HP LaserJet") and GetPrinterPort("HP LaserJet") both return empty. Apply then fails with a message naming 「HP LaserJet」 and saying the copy may be the only printer in use. undo stays null and DeletePrinter is never called. With original "hp laserjet (사본 1)" against the same printer name, today's code would delete the copy. The new code fails at once with the same-name message, before reading any settings.

Both new failures return before undo is assigned. So the existing rule in the comment still holds: undo is set only after a successful delete. The header comment and the class summary both describe when Apply deletes. Each gets a sentence about the optional original, so neither claims the deletion is unconditional. Undo itself is untouched.

A test should pin down several things. A finding without "original" deletes exactly as before. A finding whose original is readable by driver alone, or by port alone, still deletes. A finding whose original is unreadable fails, calls DeletePrinter zero times, and leaves undo null. An original equal to the copy in different case fails before any GetPrinterDriver call. A copy that is already gone still returns Ok even when its original is also missing.

@@ -2,9 +2,12 @@
  * Deletes the printer copy named by Data["printer"] after recording its driver, port, print
  * processor and datatype in the UndoRecord, and Undo adds a printer of that name back from the
  * record. Apply deletes only when both driver and port were read, so a record it writes holds
- * everything AddPrinter needs. Undo refuses to overwrite a different printer that already has the
- * name.
+ * everything AddPrinter needs. When the finding also names the original printer in
+ * Data["original"], Apply deletes the copy only while that original is still installed and never
+ * when the two names are the same. Undo refuses to overwrite a different printer that already has
+ * the name.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PCSolver.Core
@@ -13,6 +16,7 @@
     /// 프린터 사본 지우기 — 「(사본 1)」 · 「(1 복사)」 처럼 다시 꽂을 때 생긴 사본(Data["printer"])을 지운다.
     /// 지우기 전의 드라이버 · 포트 · 인쇄 처리기 · 데이터 형식을 기록해 두었다가 되돌리면 같은 이름으로 다시 만든다.
     /// 기본 프린터 · 공유 설정은 되돌려지지 않는다(FixPlan 의 경고).
+    /// Data["original"] 에 원본 프린터 이름이 있으면 그 원본이 아직 설치되어 있을 때만 사본을 지운다.
     /// </summary>
     public sealed class PrinterCopyDeleteFixer : IFixer
     {
@@ -26,6 +30,11 @@
             string printer = FixHelp.Get(f, "printer").Trim();
             if (printer.Length == 0)
                 return FixHelp.Fail("어느 프린터 사본인지 알아볼 수 없어 손대지 않았습니다.");
+            // Data["original"] is optional. When it is empty nothing below depends on it; when it
+            // names the copy itself, checking it would only read the copy back, so it is refused.
+            string original = FixHelp.Get(f, "original").Trim();
+            if (original.Length > 0 && SameName(original, printer))
+                return FixHelp.Fail("사본과 원본 프린터의 이름이 같아 손대지 않았습니다.");
 
             string driver = ops.GetPrinterDriver(printer);
             string port = ops.GetPrinterPort(printer);
@@ -36,6 +45,10 @@
             // 되살릴 때 쓸 값을 읽지 못하면 지우지 않는다.
             if (string.IsNullOrEmpty(driver) || string.IsNullOrEmpty(port))
                 return FixHelp.Fail("프린터 사본의 설정을 읽지 못해 지우지 않았습니다.");
+            // 원본이 알려져 있으면 그 원본이 아직 남아 있을 때만 사본을 지운다. 원본이 없으면
+            // 이 사본이 지금 쓰는 유일한 프린터일 수 있다.
+            if (original.Length > 0 && !OriginalPresent(original, ops))
+                return FixHelp.Fail("원본 프린터 「" + original + "」 이(가) 보이지 않아 사본을 지우지 않았습니다. 사본이 지금 쓰는 유일한 프린터일 수 있습니다.");
 
             // A missing print processor or datatype is recorded as "", which Undo turns back into
             // null for AddPrinter.
@@ -81,5 +94,21 @@
                 return FixHelp.Fail("프린터 사본을 다시 만들지 못했습니다. 드라이버가 지워졌거나 관리자 권한이 필요할 수 있습니다.");
             return FixHelp.Ok("프린터 「" + printer + "」 을(를) 다시 만들었습니다.");
         }
+
+        /// <summary>
+        /// 원본 프린터가 아직 설치되어 있는지 — Apply 가 사본을 「이미 없음」 으로 보는 기준의 반대로,
+        /// 드라이버나 포트 중 하나라도 읽히면 있는 것으로 본다.
+        /// </summary>
+        private static bool OriginalPresent(string original, ISystemOps ops)
+        {
+            return !string.IsNullOrEmpty(ops.GetPrinterDriver(original))
+                || !string.IsNullOrEmpty(ops.GetPrinterPort(original));
+        }
+
+        /// <summary>프린터 이름은 대소문자를 가리지 않고 비교한다.</summary>
+        private static bool SameName(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
